Hiding a row should close the space it took, but changing the height of any row opens that space again. The later rows are placed under their direct neighbour even when that neighbour is hidden, so blank gaps appear in lists and trees with hidden rows. Resizing a hidden row also pushes the visible rows below it down.

Later rows should always sit directly under the nearest visible row above them, whether a row was added, removed or resized. Asking for a hidden row to be scrolled into view should leave the scroll position alone, since there is nothing to show.

The Height setter and SetItemsLocation both answer the question of where a row's top edge goes, and they answer it differently. SetItemsLocation looks backwards from each row for the nearest earlier one that is visible and has a parented panel, and uses its Bottom. The Height setter simply takes the Bottom of the row at nI - 1, and its own comment admits that this happens whether or not that row is visible. The second answer is wrong as soon as any row is hidden.

Three rows of 14 pixels with the middle one hidden show it. As SetItemsLocation places them, row 0 spans 0 to 14, hidden row 1 has Top 14, and row 2 also has Top 14. Setting row 0 to a height of 20 under the present lines puts row 1 at Top 20, so its Bottom is 34, and row 2 goes to Top 34. The user sees 14 blank pixels between rows 0 and 2. With the corrected stacking, row 1 gets Top 20, is passed over, and row 2 gets Top 20 as well.

The other half of the fault is resizing the hidden row itself. From the same start, setting row 1 to 30 gives it a Bottom of 44, and the present loop moves row 2 from 14 to 44, although nothing visible has changed size. With the new lines, the top for row 2 is looked up above the hidden row, finds row 0 with Bottom 14, and row 2 stays at 14.

This matters in practice because hidden rows are ordinary here: TreeNode hides the list item behind a node by calling Hide on it. Any tree with hidden nodes whose row heights change afterwards can therefore show these gaps.

The smallest repair would be to copy the visibility test into the loop of the Height setter. I do not want that, because two copies of the rule are exactly how the two places came to disagree. SetItemsLocation already takes a starting index and restacks everything from there on, which is what a height change needs, so the setter can call it with Index + 1. The setter then no longer decides anything about stacking, and the call to RefreshHeightCalc still follows once all rows are placed.

The test for whether a row counts becomes a small private property, TakesRoom, which is true when the row is visible and its panel has a parent. Those are the same two conditions that SetItemsLocation checks today, so adding and removing rows keep their current positions. The Height path gains the parent condition as well, which is right: a panel that is not in the list's panel occupies nothing there.

SetItemsLocation also deserves a better walk now that it runs on every height change. At present it searches backwards afresh for each row, and a long run of hidden rows is crossed again and again for the rows inside and just after it. One backwards search at the start is enough. After that the method can carry the current top forward, moving it to a row's Bottom only when that row takes room. The tops come out the same as from the present search, because the last row that took room is always the nearest earlier one.

The order of the two steps inside the loop is important. Panel.Bottom depends on Panel.Top, so the row has to be placed before its Bottom is read for the next one. Hidden rows are still given a Top, the one the next visible row will get, so they wait at the spot where they would appear. That is already how SetItemsLocation treats them, and only the Height path changes in this respect.

The boundaries behave sensibly. If every earlier row is hidden, the search finds nothing and the stack starts at 0. If the resized row is the last one, Index + 1 equals the item count and the loop does not run. If Index were ever -1 while a list view is set, the present loop would ask for the item at -1, which probably fails, while the new call starts at 0 and restacks the whole list.

EnsureVisible suffers from the same confusion about hidden rows. It takes the row's Bounds and compares them with the viewable size without asking whether the row is shown. A hidden row still has a panel with a position and a height, so the list can scroll for the sake of a row that takes no room, and what ends up in view is some other row. I want it to leave the scroll position alone in that case. Expanding or showing the row first stays the caller's job, since making a row visible as a side effect of scrolling would be a much larger change.

I put that check after the list view has been read, not at the top of the method. An item without a list view fails today at the first read of ViewablePoint, and this way it still does, hidden or not. The comparison code for visible rows is not involved, so their scrolling is the same as now.

Some comments have to follow. The note on m_bVisible speaks only of SetItemsLocation, and the remark above that method says it assumes the row was just added, which is already untrue when a row is removed and will be untrue again once the Height setter calls it. The overview at the top should state the rule once, and Height and Visible should tell a caller that a hidden row keeps its height but takes no room.

One thing still has to be checked elsewhere. The list view has its own relayout code and its own height calculation behind RefreshHeightCalc. They probably skip hidden rows too, but if the total height is taken from the last row's Bottom, a hidden last row would still count there. That would be a separate matter in the list view, and it does not affect where this class places the rows.

Tests should pin down the tops in the three-row case: 20 for row 2 after row 0 grows to 20, and 14 for row 2 after hidden row 1 grows to 30. A case with all rows visible should give Tops of 20 and 34 after the first row grows to 20, as it does today. Two hidden rows in succession are worth a case of their own, as is a hidden first row, where the next visible row must sit at 0. For scrolling, it is enough to hide a row outside the view, call EnsureVisible, and assert that ViewablePoint has not changed.

@@ -2,7 +2,8 @@
  * Represents one row of a custom list view as a Panel holding the row's sub-item controls, with a
  * SubItemCollection whose internal events the constructor wires to handlers that re-raise them as
  * this item's own events. Assigning listView removes the panel from any earlier list view, then
- * parents it in the new list view's panel at the item's index and restacks later rows. Height,
+ * parents it in the new list view's panel at the item's index and restacks later rows. All stacking
+ * in this class follows one rule: a row that is hidden or has an unparented panel takes no room. Height,
  * visibility and selection changes push layout or selection back to the list view, so much
  * behaviour depends on whether listView is set. Appearance setters write to every sub-item and,
  * with FullRowSelect on, to the row panel; getters read the panel in that mode and the first
@@ -48,8 +49,8 @@
         // *********************************** VARIABLES
         bool m_bSelected = false;
         /// <summary>
-        /// Read by SetItemsLocation, which skips rows that are not visible when choosing the row to
-        /// stack under.
+        /// Read by TakesRoom, so that rows which are not visible are skipped when choosing the row
+        /// to stack under, and by EnsureVisible, which does not scroll to a hidden row.
         /// </summary>
         bool m_bVisible = true;
         bool m_bEnabled = true;
@@ -112,6 +113,10 @@
                     return 0;
             }
         }
+        /// <summary>
+        /// Height of the row panel and of every sub-item. A hidden row keeps its height, but
+        /// changing it moves no other visible row, because a hidden row takes no room.
+        /// </summary>
         public int Height
         {
             get
@@ -133,15 +138,11 @@
                     this.SubItems[nA].Height = value;
                 if (listView != null)
                 {
-                    // Each later row is stacked directly under the one before it once this row's
-                    // height has changed.
-                    for (int nI = this.Index + 1; nI < this.listView.Items.Count; nI++)
-                    {
-                        // For example, with three 14-pixel rows, setting row 0 to 20 moves row 1
-                        // to Top 20 and row 2 to Top 34; here the previous row's Bottom is used
-                        // whether or not that row is visible.
-                        this.listView.Items[nI].Panel.Top = this.listView.Items[nI - 1].Panel.Bottom;
-                    }
+                    // Each later row is stacked under the nearest earlier visible row once this
+                    // row's height has changed. For example, with three 14-pixel rows, setting
+                    // row 0 to 20 moves row 1 to Top 20 and row 2 to Top 34; with row 1 hidden,
+                    // row 2 moves to Top 20 instead.
+                    this.SetItemsLocation(this.Index + 1);
                     // Runs once, after all later rows have been moved.
                     this.listView.RefreshHeightCalc();
                 }
@@ -408,6 +409,10 @@
                 }
             }
         }
+        /// <summary>
+        /// A hidden row keeps its height but takes no room: later rows are stacked as if it were
+        /// not there.
+        /// </summary>
         public bool Visible
         {
             get
@@ -497,27 +502,48 @@
                 this.SetItemsLocation(nI);
             }
         }
-        // assumes he was just added
+        /// <summary>
+        /// True when later rows have to be stacked below this one: the row is visible and its
+        /// panel has a parent.
+        /// </summary>
+        private bool TakesRoom
+        {
+            get
+            {
+                return m_bVisible && this.Panel.Parent != null;
+            }
+        }
+        /// <summary>
+        /// The Bottom of the nearest row before nIndex that takes room, or 0 if there is none.
+        /// Needs a list view.
+        /// </summary>
+        private int GetStackTop(int nIndex)
+        {
+            for (int nI = nIndex - 1; nI >= 0; nI--)
+                if (this.listView.Items[nI].TakesRoom)
+                    return this.listView.Items[nI].Panel.Bottom;
+            return 0;
+        }
+        /// <summary>
+        /// Restacks the rows from nIndex on, after a row was added, removed or given another
+        /// height.
+        /// </summary>
         private void SetItemsLocation(int nIndex)
         {
-            // Each row from nIndex on gets the Bottom of the nearest earlier row that is visible
-            // and has a parent, or 0 if there is none; for example, row 0 ending at 14 and a
-            // hidden row 1 puts row 2 at Top 14.
-            int nTop = 0;
             if (this.listView == null)
                 return;
+            // Each row from nIndex on gets the Bottom of the nearest earlier row that takes room;
+            // for example, row 0 ending at 14 and a hidden row 1 puts row 2 at Top 14.
+            int nTop = this.GetStackTop(nIndex);
             for (int nI = nIndex; nI < this.listView.Items.Count; nI++)
             {
-                for (int nA = nI - 1; nA >= 0; nA--)
-                    if (this.listView.Items[nA].Visible
-                            && this.listView.Items[nA].Panel.Parent != null)
-                    {
-                        nTop = this.listView.Items[nA].Panel.Bottom;
-                        break;
-                    }
-                // Rows are placed in order, so each row's new Top is already set when the next row
-                // looks back at it; hidden rows are positioned too.
-                this.listView.Items[nI].Panel.Top = nTop;
+                ListViewItem item = this.listView.Items[nI];
+                // Hidden rows are positioned too, at the place where they would appear.
+                item.Panel.Top = nTop;
+                // Bottom is read only after Top is set; a row that takes no room leaves nTop as it
+                // is, so the next row gets the same place.
+                if (item.TakesRoom)
+                    nTop = item.Panel.Bottom;
             }
         }
         public void Hide()
@@ -537,6 +563,10 @@
             int nXPos = listView.ViewablePoint.X;
             System.Drawing.Size sizeViewable = listView.ViewableSize;
             System.Drawing.Rectangle rectBounds = this.Bounds;
+            // A hidden row takes no room, so scrolling to its panel would only bring some other
+            // row into view; the scroll position is left alone.
+            if (!this.Visible)
+                return;
             // Scrolls only when the row lies outside the visible area, lining up its top or bottom
             // edge with the view.
             if (rectBounds.Bottom > sizeViewable.Height
